The check table stores each row's norm as text such as "22...26" or "4,75...5,25", next to four value columns. Nothing can yet tell whether a measured value is inside that norm. Any screen that wants to mark a reading as good or bad has to pull the range out of the string itself.

Each row should be able to answer whether a given value lies within its norm. The table as a whole should answer the same question for a row given by its number. Blank or unreadable input should give "unknown", not a wrong verdict.

Today `ListParamProverka_Check_04` keeps the norm only as a display string in `Col_Норма`. The seven rows built in the `PVZL_Param_Check_04` constructor all use the same shape: a lower bound, the literal "...", and an upper bound. Decimals are written with a comma, as in "4,75...5,25" and "4,5...5,5". The value columns `Col_0_8`, `Col_1`, `Col_BAT` and `Col_1_1` start as a single space and are probably filled with measured voltages later. Nothing in the class connects those values to the norm. A caller that wants to judge a reading must split and parse the string on its own, and each such copy can treat the comma or the sign differently.

I want one place that reads the norm. `TryGetNorm` finds the "..." separator with an ordinal search and parses both halves into doubles. It returns false when the norm is blank, has no separator, or either half fails to parse. A per-row `IsInNorm(string)` builds on it and returns a nullable bool. True and false are real verdicts. Null means the value or the norm could not be read. That keeps the constructor's default " " from counting as out of norm. An unmeasured cell is not a failed cell, so a plain bool would blur a real distinction here.

Parsing goes through one private helper. It trims, turns ',' into '.', and parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I could instead use a Russian culture to match the comma in the norm strings. But operators may type either separator into the value columns, and the invariant approach after a replace takes both without depending on the machine's culture. This needs `System.Globalization`. It also needs `System` for `StringComparison` and `Math`, so both imports are added.

The sign matters. Row 5 is labelled "-5 В", yet its norm is "4,5...5,5". The "±" rows also give only positive ranges. So the norms are magnitudes, and the check compares `Math.Abs` of the value against the bounds. Without that, a correct reading of "-4,9" on row 5 would be rejected. Both bounds are inclusive, since a norm written as "100...120" plainly admits 120.

On the list class I add `IsInNorm(byte, string)`. It finds the row by `bNum` and delegates to the row, returning null when no row has that number. Code elsewhere already switches on `item.bNum` after taking the list from a `DataContext`, so asking by row number fits the way the table is used. The existing constructors, properties and read-only flags stay as they are. The only stored state I add is a private constant for the separator, so bindings and the current callers keep working unchanged.

Some examples. Row 4 has norm "4,75...5,25". With "5,1" the new check gives true, with "5,3" false, and with the default " " null. Row 5 with "-4,9" gives true because 4.9 lies between 4.5 and 5.5. Row 7 with "120" gives true at the inclusive upper edge. Asking the list for row number 8 gives null. Under the present code every one of these cases has no answer at all; the caller gets only the raw strings.

A test should cover these points:
- each of the seven built-in norms parses, with row 4 giving 4.75 and 5.25;
- both comma and dot values are accepted;
- a blank or text value gives null;
- values on the bounds count as inside;
- negative readings are judged by magnitude;
- an unknown `bNum` gives null rather than throwing.

@@ -4,7 +4,9 @@
  * strings, plus a read-only flag for each value column. New rows start with every value column
  * holding a single space.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace R64_PVZL
 {
@@ -23,6 +25,18 @@
             Add(new ListParamProverka_Check_04(6, "", "±30 В", "30...35", " ", " ", " ", " "));
             Add(new ListParamProverka_Check_04(7, "", "±120 В", "100...120", " ", " ", " ", " "));
         }
+
+        /// <summary>
+        /// Checks a value against the norm of the row with the given number.
+        /// Returns null when there is no such row or the value cannot be read.
+        /// </summary>
+        public bool? IsInNorm(byte _bNum, string _Value)
+        {
+            ListParamProverka_Check_04 item = Find(p => p.bNum == _bNum);
+            if (item == null)
+                return null;
+            return item.IsInNorm(_Value);
+        }
     }
     public class ListParamProverka_Check_04
     {
@@ -36,6 +50,7 @@
         public string Col_BAT { get; set; }
         public string Col_1_1 { get; set; }
         public string Col_Норма { get; set; }
+        private const string NormSeparator = "...";
         public bool boReadOnly_0_8 { get; set; }
         public bool boReadOnly_1 { get; set; }
         public bool boReadOnly_BAT { get; set; }
@@ -58,5 +73,41 @@
             Col_BAT = _Col_BAT;
             Col_1_1 = _Col_1_1;
         }
+
+        /// <summary>
+        /// Reads the lower and upper bounds from Col_Норма, e.g. "4,75...5,25".
+        /// </summary>
+        public bool TryGetNorm(out double _Min, out double _Max)
+        {
+            _Min = _Max = 0;
+            if (string.IsNullOrWhiteSpace(Col_Норма))
+                return false;
+            int iSep = Col_Норма.IndexOf(NormSeparator, StringComparison.Ordinal);
+            if (iSep < 0)
+                return false;
+            return TryParseValue(Col_Норма.Substring(0, iSep), out _Min)
+                && TryParseValue(Col_Норма.Substring(iSep + NormSeparator.Length), out _Max);
+        }
+
+        /// <summary>
+        /// Compares the magnitude of a value with the norm (norms are given without sign).
+        /// Returns null for a blank or unreadable value or norm.
+        /// </summary>
+        public bool? IsInNorm(string _Value)
+        {
+            double dMin, dMax, dValue;
+            if (!TryGetNorm(out dMin, out dMax) || !TryParseValue(_Value, out dValue))
+                return null;
+            dValue = Math.Abs(dValue);
+            return dValue >= dMin && dValue <= dMax;
+        }
+
+        private static bool TryParseValue(string _Text, out double _Value)
+        {
+            _Value = 0;
+            if (string.IsNullOrWhiteSpace(_Text))
+                return false;
+            return double.TryParse(_Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out _Value);
+        }
     }
 }
